A child screen laid over a Window can ask for a different height, and going back puts the old height up again. It has no such help with the width, so a wide child is cut off or must resize the window itself and clean up afterwards. Let a child set the window's width too, optionally growing or shrinking evenly on both sides so the window stays centred where it is. Going back should return the width and undo that sideways move. A width the user chose by hand must survive when no child asked for one, and UserControl hosts stay unaffected.

The class gives a child screen one way to fit the window to itself: SetWindowHeight assigns window.Height when the view is a Window and does nothing otherwise. BackBtnClick is the other half. It collapses the layer and, if window.ActualHeight differs from the stored Height, assigns Height back. Nothing in that pair mentions the width, so a child that needs a wider window has no equivalent request to make, and nothing puts the width back for it.

With today's lines, take a window 400 wide and 600 high. A child calls SetWindowHeight(800), the user goes back, and the window is 600 high again. If the same child needs 600 units of width, it has to reach for the Window itself, remember 400 somewhere, and find a moment on the way back to restore it. That moment belongs to BackBtnClick, which is where the hiding happens, so the bookkeeping belongs in this class as well.

The obvious approach is to copy the height scheme: store the width when the layer is first built and always put it back. I don't want that, because it changes what existing hosts get. Today a user can drag the window wider while a child is open and keep that width after going back. An unconditional restore would snap it to an old value even though no child ever asked for a width. So I only restore a width that a child's request has displaced.

That means the old width is recorded at the first SetWindowWidth call made while a child is on screen, not when the layer is built. It lives in m_RestoreWidth, a nullable double, where null means there is nothing to go back to. BackBtnClick hands over to a small RestoreWindowWidth helper that returns at once on null, and otherwise assigns the width and clears the record. The next opening therefore starts from whatever width the window has by then, including one the user picked in between.

I need to know whether a child is on screen, because a host may also call SetWindowWidth for its own purposes with no layer showing. That is an ordinary resize and a later back click must not undo it. Testing m_Control.Visibility looks tempting, but AddChildView passes the child to the grid model before it sets the control to Visible. On a reopening the control is still Collapsed at that point, so a child that requests its width while it is being handed over would be missed. A flag, m_IsChildShown, set just before the hand-over avoids that ordering trap, and it is cleared next to the line that collapses the control.

Widening a window by its Width alone moves only the right edge, which leaves a previously centred dialog sitting off to one side. Hence the optional keepCenter argument on SetWindowWidth. It defaults to false, so the plain call behaves like SetWindowHeight and simply assigns the size. When it is true, Left moves by half the difference between the old and new widths.

For the way back I keep the sum of those moves in m_LeftOffset rather than the original Left. If I stored the absolute position, a user who drags the window elsewhere while the child is open would see it jump back on return. Subtracting the accumulated offset undoes only what this class did and leaves the drag in place. It also copes with several requests in a row, including a mix of centred and plain ones.

Here are the values for a window 400 wide with Left at 300. SetWindowWidth(600, true) records 400, assigns 600, and moves Left by -100 to 200. A second request, SetWindowWidth(500, true), keeps the recorded 400 and moves Left by 50 to 250, so the offset is now -50. Going back assigns 400 and subtracts -50, and Left is 300 again. If the user had dragged the window 70 units to the right in the meantime, it would end at 370.

The limits on the window matter for the centring. With MaxWidth at 500, a request for 600 yields a window 500 wide, and moving Left by the full -100 would put it off centre. So the new width used for the move is clamped between MinWidth and MaxWidth, with MinWidth winning as it does in WPF layout; Left then goes to 250. The value assigned to window.Width stays the caller's own, so WPF applies its limits and its argument checks as usual. Math brings in the System namespace, which the file does not import yet.

Reading the current width needs care when the window is maximized. ActualWidth is then roughly the width of the screen, and recording it would leave the user with a screen-wide window once it is restored to normal. RestoreBounds carries the size the window returns to, so a small helper, GetWindowWidth, uses ActualWidth in the Normal state and RestoreBounds.Width otherwise. The height code compares ActualHeight directly, and I leave that alone because the request is about the width.

A window that has not been laid out reports no usable width: ActualWidth is 0, and an empty RestoreBounds has a negative width. Recording either would give the back click a nonsense size to restore. In that case SetWindowWidth assigns the requested width and stops there, with nothing recorded and no move. The assignment also comes before any state is touched, so a width that WPF rejects throws without leaving a half-made record behind.

Existing callers keep what they have. NobilitySettingViewModel overrides BackBtnClick and calls the base method, and the grid model reaches the same method through m_model, so both paths pick up the width restore without any change. As long as nobody calls SetWindowWidth, m_RestoreWidth stays null and BackBtnClick does the same collapse and height comparison as before. For a UserControl, SetWindowWidth does nothing, in line with SetWindowHeight. The header comment describes only the height, so it gains a sentence on the width.

Calling AddChildView again while a child is already open should not start a new record. The flag is simply set to true again and m_RestoreWidth is left alone, so if the first child widens the window from 400 to 600 and a second asks for 700, going back still lands on 400. That matches the layer, which one back click hides as a whole.

The tests I would want run against a shown Window with a Panel as content. They should pin the centred round trip above, the plain call leaving Left untouched, a hand-made width surviving a back click when no child asked for one, and a host's own SetWindowWidth with no child open not being undone later. A second opening where the child requests its width during the hand-over guards the flag's position. The maximized case and the MaxWidth case are worth one test each, since both go wrong quietly.

@@ -3,12 +3,15 @@
  * first AddChildView call moves the view's Panel content into a new Grid and puts a
  * ContentControl, bound through Stylet to a ChildGridViewModel, above it; later calls only pass
  * the child on. For a Window, the height at that moment is stored and BackBtnClick restores it
- * after hiding the layer, so SetWindowHeight can resize freely meanwhile. GetBackBtn and
- * SetIsDispose forward to the grid model and do nothing until it exists.
+ * after hiding the layer, so SetWindowHeight can resize freely meanwhile. The width is stored
+ * only when SetWindowWidth is called while a child is shown; BackBtnClick then restores it and
+ * takes back any sideways move made to keep the window centred. GetBackBtn and SetIsDispose
+ * forward to the grid model and do nothing until it exists.
  */
 using ZalneRel.CommonControl;
 using Stylet;
 using Stylet.Xaml;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +30,19 @@
         /// Height of the Window when the layer was first built; BackBtnClick resizes back to it.
         /// </summary>
         private double m_Height;
+        /// <summary>
+        /// True from the moment a child is handed to the layer until BackBtnClick hides it again.
+        /// </summary>
+        private bool m_IsChildShown;
+        /// <summary>
+        /// Width the Window had before the first SetWindowWidth call made while a child is shown;
+        /// null when there is no width to go back to.
+        /// </summary>
+        private double? m_RestoreWidth;
+        /// <summary>
+        /// Sum of the moves SetWindowWidth made to Window.Left since m_RestoreWidth was recorded.
+        /// </summary>
+        private double m_LeftOffset;
 
         /// <summary>
         /// 窗体高度
@@ -134,6 +150,9 @@
                 }
             }
 
+            // Set before the child is passed on, so that a width it requests during the hand-over
+            // is already treated as the child's and undone by BackBtnClick.
+            this.m_IsChildShown = true;
             this.m_GridModel.AddChildView(Child, this);
             // Shows the layer again after BackBtnClick has collapsed it.
             this.m_Control.Visibility = Visibility.Visible;
@@ -147,6 +166,7 @@
             if (this.m_Control != null)
             {
                 this.m_Control.Visibility = Visibility.Collapsed;
+                this.m_IsChildShown = false;
             }
 
             if (base.View is Window)
@@ -159,6 +179,10 @@
                 {
                     window.Height = Height;
                 }
+
+                // Unlike the height, the width is touched only if SetWindowWidth changed it, so a
+                // width the user chose by hand is kept.
+                RestoreWindowWidth(window);
             }
         }
 
@@ -175,6 +199,93 @@
         }
 
         /// <summary>
+        /// 动态设置窗体的宽度，返回时恢复原宽度
+        /// </summary>
+        /// <param name="width">新的宽度</param>
+        /// <param name="keepCenter">
+        /// 为 true 时窗体向左右两侧均匀伸缩，保持水平中心不变；为 false 时左边缘不动
+        /// </param>
+        public void SetWindowWidth(double width, bool keepCenter = false)
+        {
+            if (base.View is Window)
+            {
+                var window = (Window)base.View;
+                double oldWidth = GetWindowWidth(window);
+
+                window.Width = width;
+
+                // A window that has not been laid out yet has no width to return to and no centre
+                // to keep.
+                if (oldWidth <= 0)
+                {
+                    return;
+                }
+
+                // Only the first request is recorded, so several requests in a row still go back
+                // to the width from before the child. Without a child this is a plain resize.
+                if (m_IsChildShown && m_RestoreWidth == null)
+                {
+                    m_RestoreWidth = oldWidth;
+                }
+
+                if (keepCenter)
+                {
+                    // The window does not leave its own limits, so the move has to be based on
+                    // the width it really gets.
+                    double newWidth = Math.Max(window.MinWidth, Math.Min(width, window.MaxWidth));
+
+                    // Example: going from 400 to 600 moves the left edge by -100.
+                    double offset = (oldWidth - newWidth) / 2;
+                    window.Left += offset;
+
+                    if (m_RestoreWidth != null)
+                    {
+                        m_LeftOffset += offset;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the width recorded by SetWindowWidth and forgets it; does nothing when no
+        /// width was recorded.
+        /// </summary>
+        private void RestoreWindowWidth(Window window)
+        {
+            if (m_RestoreWidth == null)
+            {
+                return;
+            }
+
+            window.Width = m_RestoreWidth.Value;
+
+            // Only the moves made here are taken back, so a window the user dragged meanwhile
+            // does not jump to its old place.
+            if (m_LeftOffset != 0)
+            {
+                window.Left -= m_LeftOffset;
+            }
+
+            m_RestoreWidth = null;
+            m_LeftOffset = 0;
+        }
+
+        /// <summary>
+        /// Width of the window in its normal state, also while it is maximized or minimized.
+        /// </summary>
+        private static double GetWindowWidth(Window window)
+        {
+            // ActualWidth of a maximized window is about the screen width, which must not be
+            // recorded as the width to go back to.
+            if (window.WindowState == WindowState.Normal)
+            {
+                return window.ActualWidth;
+            }
+
+            return window.RestoreBounds.Width;
+        }
+
+        /// <summary>
         /// 获取返回按钮
         /// </summary>
         public Button GetBackBtn()
